Creating an alliance charges the player as soon as the request is put together, before the server has said anything. If the client is offline or the server refuses, the player loses the creation cost on this client and gets no alliance. An answer that names no alliance at all is also treated as a success. The player should pay only once the server has confirmed a new alliance, at the price in force when they asked. An answer without any alliance id should be reported as a failed creation and cost nothing. Existing callers should need no changes.

Today the cost of an alliance is taken in the Execute override that fills the request. It sets req.createAlliance and straight afterwards calls Spend on the profile's resources with the configured allianceCreateCost. At that point nothing has been sent, so the charge depends on the player having asked and not on the server having agreed.

The outcome is only known later, in CreateAllianceCoroutine, after the yield on Execute(result). The two unsuccessful branches there show the offline dialog or throw an Alliance_CreateFailed incident, and neither gives anything back. Suppose the profile holds 500 of the resource and creation costs 100. An offline attempt leaves 400 and a dialog, and a second offline attempt leaves 300, still with no alliance. After the change both attempts leave 500.

One remedy would be to keep the early charge and return it in the failure branches. I don't want that. Spend is the only operation this code uses on the resources, and passing it a negated cost would be a guess about its rules. A refund also has to be remembered on every failing path, including an exception or a coroutine that is stopped halfway. Charging in the single place where success is known leaves nothing to undo.

So Execute goes back to only filling the request, and the spend moves into the success branch of the coroutine. If the service layer ever builds a request more than once for one command, for instance on a retry, the present arrangement would charge each time. I haven't established that it does so, but the new position rules it out, because the success branch runs once per coroutine.

Moving the charge raises the question of which price applies. Reading the config after the wait could pick up a different value if the config is reloaded in the meantime, and the player would then pay something they never agreed to. I read allianceCreateCost at the top of the coroutine, before the request goes out, and keep it in a local until it is needed. Using var there keeps exactly the type that Spend receives today, without this class having to spell it out.

Once payment hangs on success, success needs a stricter meaning. The present check is only that createdAlliance is not null. Take a response whose alliance is null and whose allianceId is an empty string: the present lines pass that empty string to GetOrCreate, so a local alliance is looked up or made under an empty id, and the command raises no error. Under the new lines the id is worked out first, found to be empty, and control falls through to the failure branches. With the client online, that means the existing Alliance_CreateFailed incident with its text unchanged, and no charge.

Working out the id goes into a small private helper, GetCreatedAllianceId, so the condition and the registration use the same value. It keeps the present preference for the full alliance object over the bare id, with one refinement: a full object that carries no id of its own no longer hides a usable bare id. With alliance.id set to "17" and allianceId set to "42" the answer is "17", as now. With alliance.id empty and allianceId "42" it is "42", where the present expression yields the empty string. PopulateFromTO still receives the full object in that case, and whether it copies an empty id over the good one is worth checking.

Within the success branch the spend comes before GetOrCreate. By then the server has created the alliance, so the cost is genuinely owed, and it should not be skipped because some later local bookkeeping throws. The mocked path assigns a random id just above the check, so it still counts as a success and still pays.

The later charge does have consequences. For the length of the request the player's balance looks untouched, so they could in principle spend the same resources elsewhere, and Spend would then meet a lower balance than expected. I accept that, because the server presumably has the final word on affordability, and a brief optimistic balance is milder than a permanent loss. What still has to be checked is whether handling the response already refreshes the local resources from the server. If it does, a spend afterwards would count the cost twice.

Callers are unaffected in how they use the command. The join dialog passes a trimmed name to StartCoroutine, and the command-layer tests start it with plain names such as "Wolves". Any check there that expects the balance to fall immediately after the call would have to wait for the coroutine to finish. The header comment describes the early charge, so it has to be rewritten along with the behaviour.

Tests should pin down the balance in each outcome: unchanged while the request is pending, unchanged after an offline result, unchanged after a refusal or an answer without an id, and reduced exactly once after a confirmed creation. A further case should alter the configured cost during the wait and expect the earlier price. The id choice deserves its own cases, with the full object winning when it has an id and the bare id being used when it has not.

@@ -1,10 +1,11 @@
 /*
  * Creates an alliance through a coroutine that runs the request and then acts on the outcome. If
- * the server answers, the alliance is registered locally and the player is added as its creator.
- * If the client is offline, the offline dialog is shown; any other failure raises an error
- * incident. StartCoroutine stores the name on a new command and runs CreateAllianceCoroutine on
- * the Session. The creation cost is spent from the profile while the request is built, before the
- * server has answered.
+ * the server answers with the id of an alliance, the creation cost is spent from the profile, the
+ * alliance is registered locally and the player is added as its creator. If the client is offline,
+ * the offline dialog is shown; any other failure, including an answer that names no alliance,
+ * raises an error incident. A failed creation costs the player nothing. StartCoroutine stores the
+ * name on a new command and runs CreateAllianceCoroutine on the Session. The cost is read before
+ * the request goes out and is spent only after the server has confirmed the alliance.
  */
 using System;
 using System.Collections;
@@ -35,16 +36,17 @@
 
         protected override void Execute(WolfServiceReq req)
         {
+            // Only fills in the request. The creation cost is spent in CreateAllianceCoroutine,
+            // once the server has confirmed the alliance.
             req.createAlliance = new ReqCreateAlliance() { name = allianceName };
-
-            UserProfile p = Session.Instance.Profile;
-            // Spends the configured creation cost locally as soon as the request is filled in,
-            // ahead of any response.
-            p.Resources.Spend(Config.Shared.globals.allianceCreateCost);
         }
 
         IEnumerator CreateAllianceCoroutine()
         {
+            // The cost is read before the request goes out, so the player pays the price that was
+            // in force when they asked, even if the config changes during the wait.
+            var createCost = Config.Shared.globals.allianceCreateCost;
+
             // create command
             WolfServiceResult result = new WolfServiceResult();
             yield return Session.Instance.StartCoroutine(Execute(result));
@@ -59,13 +61,18 @@
                 createdAlliance.allianceId = "" + UnityEngine.Random.Range(1, 100000);
             }
 
-            if (createdAlliance != null)
+            // The creation counts as confirmed only when the response names an alliance.
+            String allianceId = GetCreatedAllianceId(createdAlliance);
+
+            if (!String.IsNullOrEmpty(allianceId))
             {
                 UserProfile p = Session.Instance.Profile;
 
-                // A full alliance object in the response wins over the bare id; GetOrCreate then
-                // finds or makes the local alliance for that id and the requested name.
-                String allianceId = (createdAlliance.alliance != null) ? createdAlliance.alliance.id : createdAlliance.allianceId;
+                // The alliance exists on the server from here on, so this is where it is paid for,
+                // ahead of the local registration.
+                p.Resources.Spend(createCost);
+
+                // Finds or makes the local alliance for the confirmed id and the requested name.
                 Alliance alliance = Session.Instance.Alliances.GetOrCreate(allianceId, allianceName);
 
                 if (createdAlliance.alliance != null)
@@ -82,10 +89,12 @@
             }
             else if (result.Offline)
             {
+                // nothing has been spent, so there is nothing to give back
                 OfflineUtils.ShowOfflineDialog();
             }
             else
             {
+                // Covers a refusal as well as an answer without an alliance id; neither is charged.
                 App.Instance.Errors.Throw(new ErrorIncident(ErrorNo.Alliance_CreateFailed, null, "Failed to create alliance"));
             }
         }
@@ -94,6 +103,24 @@
 
         String      allianceName;
 
+        // Returns the id of the alliance named by the response, or null or an empty string when
+        // the response is missing or names none.
+        static String GetCreatedAllianceId(RespCreateAlliance createdAlliance)
+        {
+            if (createdAlliance == null)
+            {
+                return null;
+            }
+
+            // A full alliance object wins over the bare id, as long as it carries an id itself.
+            if (createdAlliance.alliance != null && !String.IsNullOrEmpty(createdAlliance.alliance.id))
+            {
+                return createdAlliance.alliance.id;
+            }
+
+            return createdAlliance.allianceId;
+        }
+
         #endregion
     }
 }
